The logo skater runs to the right forever. Its horizontal speed is fixed and nothing ever brings it back, so a few seconds in it has left the view and the logo scene shows nothing more. The trick sequence keeps advancing off screen too.

I'd like an opt-in way to loop the run. Once the skater passes a chosen x position, it should start over from where it began, back on the ground, with the trick order starting again from the first entry (push off). A scene that leaves the option off should behave exactly as it does today.

Today UpdateMovement sets moveVector.x to 9 every frame and adds moveVector.x times the frame time to the skater's x. Nothing ever lowers x again. The only position correction is the ground clamp, which changes y alone. The logo scene places the skater at x = -6, so after about 2.9 seconds it is at x = 20, and after about 12.9 seconds it is at x = 110. The tricks keep firing because the start condition only asks for x > -5 and not tricking. From the viewer's side, the logo plays one pass and then goes empty.

I want the run to repeat, but I make it opt-in. There are two public fields: loopRun, off by default, and loopEndX, set to 20. The scene code only assigns theSkater, so with the option off it gets exactly the current behaviour, and a scene or the inspector can switch looping on. Another approach would be to wrap x by a fixed distance, but that keeps whatever trick state happens to be running. A clean restart matches how the run begins and is easier to reason about.

The restart lives in one small method, RestartRun, next to OnJumpStart and OnLand, because it is the same kind of state transition. It puts theSkater back at skaterStartPosition. That value is the position captured in Start and already serves as the ground height, so the skater lands exactly on the ground it started on. The method also zeroes moveVector.y so no leftover jump or fall velocity carries over. It clears isTricking and animationFinished, sets currentTrick to TRICK_NONE, and zeroes currentFrame and frameTimer so the next trick starts on its first frame. It rewinds trickIndex to 0 so the order starts again with push off. It sets currentResetFrame to 0 so a victory pose held from the last pass does not linger as the idle frame.

The check goes at the very end of UpdateMovement, after the ground clamp. In the same Update, UpdateSkaterFrames then sees TRICK_NONE and shows currentResetFrame, which is now 0. On the next Update, the x > -5 rule decides when the first trick begins. With the scene's start at -6, push off begins about 0.11 seconds after the restart, just as on the very first pass. If a scene starts the skater beyond -5, the trick begins on the next frame, which is also what happens today at startup.

One edge case is a loopEndX at or below the start x. The skater would then be past the end right after every restart and would reset every frame, freezing in place. The check therefore also requires loopEndX to be greater than skaterStartPosition.x. With a bad value, looping simply does not happen, and the field's comment says so.

The restart can also happen mid-trick or mid-air. I accept that. The documented intent is that loopEndX lies beyond the right edge of the view, so the jump from one pose to the start pose happens out of sight. Waiting for a landing would not help much anyway, because isTricking is false only for the single Update between a landing and the next trick.

One comment changes. The file header describes the run as going across the screen in a repeating trick order. It should say that a looping run starts over past loopEndX and that the trick order rewinds, since that is now a second way the order returns to its start. The new fields and method carry their own summaries in the file's style. No existing comment becomes false: with looping off, nothing in UpdateMovement, DoRandomTrick or UpdateTrick behaves differently.

A test should pin down a few things. With loopRun false, the skater's x keeps growing past loopEndX. With loopRun true and the skater starting at -6, the first Update that leaves x above 20 ends with the position equal to the start position, y velocity 0, currentTrick TRICK_NONE and trickIndex 0. The next trick after crossing -5 should be 18, push off. With loopEndX set to -10, below the start, no restart ever happens.

@@ -4,13 +4,25 @@
  * the next trick once it is past x = -5 and not tricking, then steps the current trick's frame
  * list through the material's texture offset. A trick's first frame step launches the jump. When
  * its frames run out animationFinished is set, and the next ground contact clears isTricking so
- * another trick can start.
+ * another trick can start. With loopRun set, passing loopEndX starts the run over from the start
+ * position, with the trick order rewound to its first entry.
  */
 using UnityEngine;
 public class TGLogoScript : MonoBehaviour {
 
     //Skater
     public Transform theSkater;
+    /// <summary>
+    /// When true, the run starts over once the skater passes loopEndX: it goes back to its start
+    /// position and the trick order begins again from the first entry. Off by default, so the
+    /// skater keeps running to the right as before.
+    /// </summary>
+    public bool loopRun = false;
+    /// <summary>
+    /// World x past which a looping run restarts; it should lie beyond the right edge of the view
+    /// and must be greater than the start x, otherwise no loop happens.
+    /// </summary>
+    public float loopEndX = 20.0f;
     Vector3 skaterStartPosition;
     Material skaterFrames;
 
@@ -126,6 +138,24 @@
         isTricking = false;
     }
 
+    /// <summary>
+    /// Puts the skater back at its start position on the ground and clears all trick and
+    /// animation state, so the next trick is the first entry of trickOptions and starts by the
+    /// usual x = -5 rule.
+    /// </summary>
+    void RestartRun()
+    {
+        theSkater.position = skaterStartPosition;
+        moveVector.y = 0;
+        isTricking = false;
+        animationFinished = false;
+        currentTrick = TRICK_NONE;
+        currentFrame = 0;
+        frameTimer = 0;
+        trickIndex = 0;
+        currentResetFrame = 0;
+    }
+
     void UpdateMovement()
     {
         moveVector.x = 9;
@@ -151,6 +181,12 @@
             {
                 OnLand();
             }
+        }
+        // A looping run starts over once it is past loopEndX; an end at or before the start x
+        // would restart every frame, so it disables the loop instead.
+        if (loopRun && loopEndX > skaterStartPosition.x && theSkater.position.x > loopEndX)
+        {
+            RestartRun();
         }
     }
 
